PostBack only carries the form's input elements. Text areas and drop-down lists never reach the server: not with the page's own values, and not with values a test fills in by name. Pages whose forms use a multi-line text box or a drop-down list cannot be driven from a test today. PostBack should post those fields the way a browser does, and fill them in the same way as inputs.

PostBack fetches the page and collects fields by matching every `<input[^>]*>` tag. It keeps the ones with a name, drops submit buttons other than the requested one, and overrides a value when the name ends with "$" plus a given name. Nothing else in the markup is looked at. A `<textarea>` or `<select>` in the form is silently left out of the post. A test that passes, say, "State", "TX" for a drop-down list gets no error, and its value is never sent. Text areas and lists are ordinary parts of ASP.NET forms, so this is a real gap in what the helper can exercise.

I want each of these elements handled the way a browser submits it. A text area goes with its decoded inner text. A browser drops one newline straight after the opening tag, and ASP.NET's multi-line text box renders exactly such a newline, so I strip one leading "\r\n" or "\n". A select goes with the value of the option marked `selected="selected"`, or the first option when none is marked. A select without any option is skipped, as a browser would skip it. Both get the same fill-in rule as inputs. So I move the existing override loop into a small static helper and call it from all three places, which keeps the "last matching pair wins" behaviour the inputs have today. I could widen the single input regex to cover the other tags, but textarea and select hold their values in their content rather than in an attribute. Separate passes with Singleline matching of the open-to-close span keep each rule readable.

For example, take a page with `<select name="ctl00$Main$State"><option value="">--</option><option selected="selected" value="CA">CA</option></select>`. Today the post carries no State field at all. With the change it carries "CA", or "TX" when the caller passes "State", "TX". A `<textarea name="ctl00$Main$Notes">` followed by "\r\nhello" and the closing tag currently contributes nothing. It will post "hello".

The new fields are appended after all the inputs rather than in document order. Form-encoded posts are read by name, so that order should not matter to the pages. For a page without text areas or selects, the posted fields and their order are identical to today, so the register and change-password tests keep getting what they get now. Option values are HTML-decoded like input values. An option without a value attribute yields an empty string. ASP.NET always renders the attribute, so that case probably does not arise here. Disabled controls are still posted, as inputs already are. That stays outside this change.

The doc comment on PostBack has to say which elements now travel with the form and how a list's value is chosen. A test should pin down three things on a page with a drop-down list and a multi-line box. An unfilled list posts its selected option. A filled one posts the given value. A text area round-trips without the leading newline.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Gets the page, then posts its form back with the button whose name ends with
         /// button and the fields whose names end with "$" + each given name filled in.
+        /// Inputs, text areas and drop-down lists go with the form; a list goes with its
+        /// selected option, or its first option when none is selected.
         /// Answers the final address and the body.
         /// </summary>
         public Tuple<string, string> PostBack(string page, string button, params string[] nameValuePairs)
@@ -53,16 +55,48 @@
                 if (name == "" || (input.Value.Contains("type=\"submit\"") && !name.EndsWith(button)))
                     continue;
                 string value = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-                for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
-                    if (name.EndsWith("$" + nameValuePairs[i]))
-                        value = nameValuePairs[i + 1];
                 fields.Add(name);
-                fields.Add(value);
+                fields.Add(Filled(name, value, nameValuePairs));
+            }
+            foreach (Match area in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Regex.Match(area.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value;
+                if (name == "")
+                    continue;
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields.Add(name);
+                fields.Add(Filled(name, text, nameValuePairs));
+            }
+            foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Regex.Match(select.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value;
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>");
+                if (name == "" || options.Count == 0)
+                    continue;
+                Match option = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected=\"selected\"")) ?? options[0];
+                string value = WebUtility.HtmlDecode(Regex.Match(option.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                fields.Add(name);
+                fields.Add(Filled(name, value, nameValuePairs));
             }
             HttpResponseMessage response = Post(page, fields.ToArray());
             return Tuple.Create(response.RequestMessage.RequestUri.AbsolutePath, response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Answers the value given for a field whose name ends with "$" + a given name, or else value.
+        /// </summary>
+        private static string Filled(string name, string value, string[] nameValuePairs)
+        {
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+                if (name.EndsWith("$" + nameValuePairs[i]))
+                    value = nameValuePairs[i + 1];
+            return value;
+        }
+
         public void Dispose() { m_Http.Dispose(); }
     }
 }
